ShowGraphic and HideGraphic steps only act on graphics. When the target is a video or animation, the step completes and nothing changes on screen, so a script cannot clear one away or bring it back. Both steps should work on all three, with graphics behaving as they do now.

Both steps resolve their target only through GetGraphic, set Visible when something is found, and then call CompleteAction either way. If TargetID belongs to a video or an animation, the lookup finds no graphic, the null check fails, and the script moves on silently. A video is probably made visible when it is played, so a script author who wants it gone afterwards has no obvious step for that, and HideGraphic quietly does nothing.

I extend the two existing steps rather than add a new kind of step. A new step would need its own instruction type defined elsewhere and would leave the current silent no-op in place. GetVideo and GetAnimation take the same kind of id, and both objects have a settable Visible, so two more branches are enough. I cover showing as well as hiding, because a video that can be hidden but only brought back by playing it again would be a lopsided feature. I keep the branches inline, in the plain style of these methods; a shared helper would save a few lines but add another place to look.

Order matters if one id is used for several kinds of media. The graphic is tested first, then the video, then the animation, and only the first match changes, so any id that finds a graphic today gets the same result. Take HideGraphic with TargetID "intro", where "intro" is only a video: today graphic is null and the video stays as it was; with the new branches its Visible becomes false. With "logo" naming a graphic, that graphic is hidden in both cases. An id that matches nothing is still passed over, and the step still completes.

One visible difference is that a script which already names a video or animation in these steps now sees it take effect, which is surely what its author meant. Hiding only sets Visible and does not stop playback, so a video hidden midway probably keeps its sound. Tests should pin down show and hide for a video and for an animation, the graphic winning on a shared id, and an unknown id still advancing the script.

@@ -781,12 +781,22 @@
 			}
 			else
 			{
-				// A missing graphic is ignored and the step still completes; the show, hide and
-				// gray actions all behave so.
+				// The target may be a graphic, a video or an animation, tried in that order; an
+				// unknown id is ignored and the step still completes. Hide behaves the same way.
 				var graphic = GetGraphic(showGraphic.TargetID);
+				var video = GetVideo(showGraphic.TargetID);
+				var animation = GetAnimation(showGraphic.TargetID);
 				if (graphic != null)
 				{
 					graphic.Visible = true;
+				}
+				else if (video != null)
+				{
+					video.Visible = true;
+				}
+				else if (animation != null)
+				{
+					animation.Visible = true;
 				}
 
 				CompleteAction();
@@ -803,9 +813,20 @@
 			else
 			{
 				var graphic = GetGraphic(hideGraphic.TargetID);
+				var video = GetVideo(hideGraphic.TargetID);
+				var animation = GetAnimation(hideGraphic.TargetID);
 				if (graphic != null)
 				{
 					graphic.Visible = false;
+				}
+				else if (video != null)
+				{
+					// Only hides the video; playback is not stopped.
+					video.Visible = false;
+				}
+				else if (animation != null)
+				{
+					animation.Visible = false;
 				}
 				CompleteAction();
 			}
